When decrypting a file, the success message that tells the user to check the result appears while the output file is still open and possibly not yet written, so a short result can look empty. If the final write then fails, the error goes unhandled after success was already announced. A failure partway also leaves a truncated output and destroys any earlier file of that name. Success should be announced only once the complete result is in place. A failed run should show its error, leave an existing output as it was and leave no unfinished file behind.

The file branch opens a writer directly on the path chosen in the save dialog, pushes each decrypted line through it, and then shows the success box as the last statement of the try block. The writer is closed only in finally, and finally runs only after the user dismisses that box. So the text that says the operation ended successfully and asks the user to check the file is shown at a moment when the file is not finished.

Buffering makes this visible. Take an input of three short lines, some sixty characters in all, with the output C:\d\msg_decriptat.txt. Under the present lines the three WriteLine calls only fill the writer's internal buffer, so while the box is on screen the output has a length of zero. A user who follows the advice and opens the file sees nothing, and the text arrives only after OK is pressed. For longer inputs the tail is what is missing.

The same ordering hides real failures. The last flush happens inside Close, in the finally block, which the catch clause does not cover. If the disk is full at that point, the user has already been told that everything went well, and the exception then leaves the click handler instead of going to the message box like every other error here. The mirror case exists too: when WriteLine itself fails, the catch shows the error and then Close in finally may try to flush again and throw a second time.

The other half of the problem is where the writer points. Constructing a StreamWriter on an existing path truncates it at once. Suppose msg_decriptat.txt already holds 200 good lines and CaesarDecriptare throws on the fifth line of a new input. Today the old 200 lines are gone and the file ends up with four lines of the new run, under a name that looks like a finished result. The key is handed over as raw text, so a bad value probably makes that call fail on the very first line, which would leave an empty file.

Just moving Close in front of the success box would cure the first half only. Deleting the output on failure would remove the misleading fragment but still lose the earlier file. Collecting the whole result in memory before opening the output would protect against a failing decryption, but not against a failing write, and it would give up the line by line processing that keeps large files cheap. Writing to a separate file and giving it the chosen name at the end covers both kinds of failure.

I put that file beside the output rather than in the system temp folder, so the last step stays on the same volume and is a rename, not another long copy that could stop halfway. Its name is the output path plus a dot and a random name, so it should not collide with anything the user has. When the output already exists I use File.Replace, because deleting first and moving afterwards would open a gap with neither version in place. When it does not exist, File.Replace would fail, so a plain File.Move does the job.

One protection must not get lost on the way. The path check is an exact string comparison, so the input spelled differently gets past it. At present the open reader makes the writer's constructor fail, and the input survives. With a separate file that constructor succeeds, so the reader has to stay open until the replacement is attempted; it does not share the file for deletion, so the replacement is refused and the error is shown as before, only later. I leave a comment at both spots, since closing the reader early would look like a harmless tidy-up.

For the messages, I keep one variable that the try block fills with the existing success text and the catch fills with ex.Message, and show it after finally. Either way exactly one box appears, the wording is unchanged, and by then both streams are closed. Both branches assign the variable, so the compiler accepts it without a dummy initial value.

Cleanup after a failure goes into a small private method, because it has two steps that must not depend on each other: closing the writer may throw on a full disk, and the file still has to be deleted afterwards. Errors there are swallowed on purpose, since the first error is the one that explains what went wrong. Setting the path variable to null once the file has its final name is what tells finally that nothing remains to be removed. If the reader fails to open, nothing has been created, and File.Delete is silent about a missing file.

Replaying the two examples under the new lines: with the three short lines, Close writes them out, the file takes the name msg_decriptat.txt, and only then does the box appear, so the file is complete when the user looks. With the failure on line five, the four finished lines sit in the separate file, which is deleted; the 200 old lines are untouched and the box shows the exception's message. One cost is that the user now needs permission to create files in the output's folder, even when overwriting.

The main form and the menu tests only create or open this form through its parameterless constructor, which stays as it is. Tests worth having would check that the output is complete and can be opened for writing when the box appears, that a failing decryption leaves an existing output byte for byte the same with no extra file in the folder, that a new output is created when none existed, and that choosing the input under another spelling of its path leaves it intact.

@@ -2,8 +2,10 @@
  * Decrypts either the text typed in the CT box or a whole file, sending each piece through
  * Algoritmi.CaesarDecriptare with the N box text as the key. For a file, it suggests an output
  * name with "_decriptat" added before the extension and asks where to save. It refuses to continue
- * if the output path equals the input path, then copies input to output one line at a time. Any
- * error is shown in a message box, and both streams are closed in finally.
+ * if the output path equals the input path, then decrypts one line at a time into a temporary file
+ * beside the output, which takes the output name only when it is complete. The success or error
+ * text is shown in a message box after both streams are closed; on an error the unfinished file is
+ * deleted and an existing output file is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,35 @@
             string n = txtN.Text;
             String ct = txtCT.Text;
             txtPT.Text = Algoritmi.CaesarDecriptare(ct, n);
+        }
+
+        /// <summary>
+        /// Closes the writer, if it was opened, and deletes the unfinished result. Failures here are
+        /// ignored: the error that stopped the decryption is the one the user has to see.
+        /// </summary>
+        private static void StergePartial(TextWriter twPartial, string partialPath)
+        {
+            try
+            {
+                // Close flushes, so it can fail again on a full disk; the file is released anyway.
+                if (twPartial != null)
+                    twPartial.Close();
+            }
+            catch (IOException)
+            {
+            }
+
+            try
+            {
+                // Delete does nothing when the file was never created.
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void btnFisier_Click(object sender, EventArgs e)
@@ -54,7 +85,8 @@
                     return;
 
                 // This is an exact string comparison, so the same file written with a different
-                // spelling of its path is not caught here.
+                // spelling of its path is not caught here. It is refused later, because the reader
+                // is still open when the output file is replaced.
                 if (dlgDeschide.FileName == dlgSalveaza.FileName)
                 {
                     MessageBox.Show("Alegeti un fisier diferit pentru a scrie rezultatul!");
@@ -62,13 +94,17 @@
                 }
 
                 string output = dlgSalveaza.FileName;
+                // The unfinished result lives beside the output, on the same volume, so that giving
+                // it the final name is a rename. Null means there is nothing left to clean up.
+                string partialPath = output + "." + Path.GetRandomFileName();
+                string mesaj;
 
                 try
                 {
                     // If the writer constructor throws, the reader is already assigned, and
                     // finally still closes it.
                     trInput = new StreamReader(dlgDeschide.FileName);
-                    twOutput = new StreamWriter(output);
+                    twOutput = new StreamWriter(partialPath);
 
                     // The CT box shows the input path, not the file's contents.
                     txtCT.Text = dlgDeschide.FileName;
@@ -80,21 +116,35 @@
                     {
                         twOutput.WriteLine(Algoritmi.CaesarDecriptare(line, n));
                     }
-                    MessageBox.Show("Operatia de decriptare s-a incheiat cu succes. Verificati continutul fisierului " + output + "!");
+                    // Close writes the last buffered lines, so a failure there is still caught below.
+                    twOutput.Close();
+
+                    // trInput must stay open until here: it blocks the replacement when the output
+                    // is the input file under another spelling of its path.
+                    if (File.Exists(output))
+                        File.Replace(partialPath, output, null);
+                    else
+                        File.Move(partialPath, output);
+                    partialPath = null;
+
+                    mesaj = "Operatia de decriptare s-a incheiat cu succes. Verificati continutul fisierului " + output + "!";
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    mesaj = ex.Message;
                 }
                 finally
                 {
-                    // The null checks cover a failure that happens before a stream was assigned.
+                    // The null check covers a failure that happens before the reader was assigned.
                     if (trInput != null)
                         trInput.Close();
 
-                    if (twOutput != null)
-                        twOutput.Close();
+                    if (partialPath != null)
+                        StergePartial(twOutput, partialPath);
                 }
+
+                // Shown last, when the files are closed and the user can open the result.
+                MessageBox.Show(mesaj);
             }
         }
     }
